When a collection's adapter supplies a name template, every new item gets a name built from it, whatever kind the create command asks for. Let a derived collection choose the base name from the command parameter, so mixed collections stay readable. Default names must not change.

ResolveCreateNewItem works out the base name inline. It takes _adapter.GetNameTemplate() first, and only when that is null does it look at the command parameter, using the display name of p if p is a Type and of TItemModel otherwise. GetNameTemplate receives no argument, so an adapter that returns a template returns it without knowing what is being created. A derived collection that wants a name per kind has to override the whole of ResolveCreateNewItem and repeat the numbering, the CreateItem call and the null-item result, with its own route to the adapter because the field is private.

I want the choice of base name to be a separate overridable step that receives p, with today's expression as its default. Passing p to GetNameTemplate would be the other obvious route, but that changes the adapter contract and probably every adapter behind it. Reversing the order, so that a Type in p beats the adapter's template, would rename items in collections that rely on the present order. An overridable step leaves both alone, and an override can handle the kinds it cares about and call the base for the rest.

Suppose the adapter's template is "Item" and p is a Type whose short display name is "Access Rule". Today the template is "Item", and it stays "Item" when nothing is overridden. A derived collection that returns "AccessRule" for that Type gets "AccessRule" passed to GetNextUniqueId instead. If the adapter returns null, the default gives "AccessRule" for the same p, both now and afterwards.

The role, module, store and user collections derive from this class and need no change; it still has to be checked that none of the classes in the hierarchy already has a member with the new name. An override should not return null, since there is no second fallback after it. The summary on the creation method has to mention the new freedom. Tests should pin the default order (adapter template, then Type in p, then TItemModel), and that an overridden base name is still made unique against the adapter's IDs while p reaches CreateItem unchanged.

@@ -45,6 +45,18 @@
 
         protected abstract TModelAdapter CreateAdapter(TModel model);
 
+        /// <summary>
+        /// Returns the base name, never null, for an item created with the command parameter p.
+        /// Override it to name items by the kind being created, and call the base implementation
+        /// for the default name.
+        /// </summary>
+        protected virtual string GetNewItemNameTemplate(object p)
+        {
+            // With no adapter template and p not a Type, the item kind's display name is used with
+            // spaces removed; for example, "Access Rule" becomes "AccessRule".
+            return _adapter.GetNameTemplate() ?? ((p as Type) ?? typeof(TItemModel)).GetDisplayName(true).Replace(" ", "");
+        }
+
         protected override IEnumerable<TItemModel> GetItems()
         {
             return _adapter.GetItems();
@@ -68,14 +80,13 @@
         }
 
         /// <summary>
-        /// The new item gets the adapter's name template (or the short display name of the item
-        /// kind) with the next free number; the command parameter is passed to the adapter.
+        /// The new item gets the base name chosen for the command parameter (by default the
+        /// adapter's name template or the short display name of the item kind) with the next free
+        /// number; the command parameter is passed to the adapter.
         /// </summary>
         protected override Task<MonResolveNewItemResult<TItemModel>> ResolveCreateNewItem(object p)
         {
-            // With no adapter template and p not a Type, the item kind's display name is used with
-            // spaces removed; for example, "Access Rule" becomes "AccessRule".
-            var template = _adapter.GetNameTemplate() ?? ((p as Type) ?? typeof(TItemModel)).GetDisplayName(true).Replace(" ", "");
+            var template = GetNewItemNameTemplate(p);
             var newId = MonMosUtils.GetNextUniqueId(template, _adapter.GetItems().Select(x => x.ID));
             var item = _adapter.CreateItem(newId, p);
             // A null item from the adapter is reported by passing true as the result's second
